In Arabic mode a text only ever moves from left to right. A right-anchored text, such as a value column, stays on the right even when the screen around it is mirrored. A left-anchored text that holds only digits is moved at start and then put back by the next recurring check. Screens laid out in mirror image therefore end up with texts on the wrong side. We want an opt-in setting per component that makes the text swap sides in both directions in Arabic mode and stay there whatever it contains. It must be off by default, and existing components must behave as they do today.

Start records the text's alignment in _orgAnchor and then, if LM.isArab is set, calls setAlignToRight. That helper moves only the three left anchors, and its own comment says that centred or already-right anchors stay as they are. The component therefore has a one-way idea of Arabic alignment. That suits a paragraph that should simply read from the right, but not a screen whose whole layout is mirrored, where whatever sits on the right belongs on the left.

There is a second gap in checkArab. It looks only at the characters in the text and never at LM.isArab, so text without Arabic characters gets _orgAnchor back. The header says a repeating timer reruns that check while the component is enabled, so what Start does in Arabic mode lasts only until the next run if the text is a number or a Latin name. In a mirrored layout those are exactly the texts that sit in value columns, so a setting that only taught Start to flip right anchors would be undone shortly afterwards.

Two examples show it. Take Arabic mode, a text anchored UpperRight and the content "120". Today Start leaves it at UpperRight and each check assigns UpperRight again. With the new setting on, Start moves it to UpperLeft and every later check keeps it there. Now take MiddleLeft with the same content. Today it becomes MiddleRight at start and drops back to MiddleLeft at the next check; with the setting on it stays MiddleRight.

I make this a public bool on the component, false by default. Unity then shows it in the inspector, and a script that adds the component can set it before Start runs. Changing setAlignToRight itself is not an option: ArabInput and TFont call it directly and rely on it leaving right anchors alone. Making the mirrored behaviour unconditional would also move texts that people have already placed by eye, so it has to be a choice made per text.

The trap is the repetition. A routine that swaps whatever side the text is on now would send it left on one check and right on the next. I therefore choose the direction from _orgAnchor, which does not change between checks, and then call the one-way helper for that direction. Once the text is on the target side, calling the same helper again changes nothing. This also avoids resetting to the original anchor before each flip, which would change the alignment twice on every check for no visible gain.

The setting should count only while LM.isArab is true. In a left-to-right screen that happens to show an Arabic name, the layout is not mirrored, so a right-anchored text should stay on the right as it does now. I put the two conditions together in one small predicate, used both when checkArab decides whether to restore and when the direction is chosen. If the setting or the mode is switched off while the text is Arabic and already moved left, the next check goes through setAlignToRight and brings it back to its right anchor. If the text has no Arabic characters, _orgAnchor is assigned as before.

With the setting off, the predicate is false, the condition in checkArab reduces to the character test, and the direction is always setAlignToRight, so existing components get the same result. Centred anchors are not treated as right anchors and pass through setAlignToRight untouched in either case. Two comments need care: the one on _orgAnchor says it is restored whenever there are no Arabic characters, which now has an exception, and the header should mention the mirrored case.

A test should pin down UpperRight with "120" in Arabic mode with the setting on, calling checkArab several times to prove that the anchor does not alternate. It should also cover MiddleLeft with digits staying on the right, MiddleCenter staying put, and an Arabic text anchored right outside Arabic mode not moving. One more case with the setting off should confirm that digits still return to the original anchor.

@@ -3,6 +3,8 @@
  * otherwise it checks the current text and switches between right and the original anchor. A
  * repeating timer reruns that check while the component is enabled. When the parent is an
  * InputField, typed Arabic is reshaped through LM.fixArab 0.2 seconds after the last change.
+ * With mirrorInArab set, Arabic mode swaps left and right anchors in both directions and keeps them
+ * swapped whatever the text holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,15 @@
 	private bool _started;
 	/// <summary>
 	/// The alignment captured at start, which checkArab restores when the text holds no Arabic
-	/// characters.
+	/// characters, unless the text is mirrored. It also decides the direction of the mirroring.
 	/// </summary>
 	private TextAnchor _orgAnchor;
+	/// <summary>
+	/// Set this for a text in a layout that is mirrored in Arabic mode. Right anchors then move to
+	/// the left as well, and texts without Arabic characters, such as numbers, stay moved. It has
+	/// no effect outside Arabic mode.
+	/// </summary>
+	public bool mirrorInArab = false;
 	
 	private void Start(){
 		_txt = GetComponent<Text>();
@@ -29,7 +37,7 @@
 		_hasLabel = GetComponent<Label>() != null;
 		_orgAnchor = _txt.alignment;
 		if(LM.isArab){
-			setAlignToRight(_txt);
+			alignForArab();
 		}else{
 			checkArab();
 		}
@@ -71,11 +79,35 @@
 	
 	public void checkArab(){
 		bool isArab = LM.HasArabicCharacters(_txt.text);
-		if(isArab){
-			setAlignToRight(_txt);
+		if(isArab || isMirrored()){
+			alignForArab();
 		}else{
 			_txt.alignment = _orgAnchor;
 		}
+	}
+	
+	private bool isMirrored(){
+		return mirrorInArab && LM.isArab;
+	}
+	
+	/// <summary>
+	/// Moves the text to its side for Arabic: to the left for a mirrored text that started on the
+	/// right, otherwise to the right.
+	/// </summary>
+	private void alignForArab(){
+		// The direction comes from the original anchor, not the current one, so that repeated
+		// checks do not swap the text back and forth.
+		if(isMirrored() && isRightAnchor(_orgAnchor)){
+			setAlignToLeft(_txt);
+		}else{
+			setAlignToRight(_txt);
+		}
+	}
+	
+	private static bool isRightAnchor(TextAnchor anchor){
+		return anchor == TextAnchor.UpperRight
+			|| anchor == TextAnchor.MiddleRight
+			|| anchor == TextAnchor.LowerRight;
 	}
 	
 	/// <summary>
